A message opened through MailTo can carry a subject, a body and attachments, but never says who it is for. A caller that already knows the addresses has no way to pass them on, so the user must type them in by hand every time. Let callers supply To, Cc and Bcc addresses, with an optional display name, and have them filled in when the message opens, on Windows and elsewhere. Text that is not a mail address should be refused when it is supplied. Recipients should stay for later messages, as attachments do, and messages without recipients must open exactly as today.

MailTo collects attachment paths and hands them, with a subject and a body, to the user's mail program. What it lacks is any notion of a recipient. The only list it holds is attachments, and AddAttachment is the only thing that fills it. Callers today create a MailTo and call AddAttachment with a path, and whatever they may know about the intended reader of the file has nowhere to go.

The gap exists on both routes. On the xdg-email side, the argument string starts with --utf8, --subject and --body, gains one --attach per path, and goes straight into the ProcessStartInfo. On the Windows side, the MapiMessage initialiser sets subject, noteText, fileCount and files and nothing else, so its recipient count stays at 0 and its recipient pointer at zero. Neither mail system is the obstacle: each accepts recipients, and the class simply never supplies any.

I want three public methods, AddTo, AddCc and AddBcc, next to AddAttachment. The other shape I consider is extra parameters on SendMailPopup, but the class already has a collect-then-open style, and three address lists among the parameters would make a clumsy call. One method with a kind argument would also work, yet it needs a public enum for three values, and the three names read more clearly where they are called.

For storage I keep three lists of MailAddress from System.Net.Mail. That type is in the standard library, it separates a display name from the address, and it rejects text that has no address in it. If I kept plain strings, a mistake such as "desk" would travel as far as the mail program and come back, if at all, as an error code far from its cause. With MailAddress, AddTo("desk") throws a FormatException at once, a null gives an ArgumentNullException and an empty string an ArgumentException. The constructor runs before the list's Add, so a refused value leaves nothing behind.

Each method takes one address per call, and the comment on AddTo says so. I do not want to split on commas myself, because a quoted display name may contain one. A caller with several addresses calls the method several times, just as it does for several attachments.

On the xdg-email route, copies go in as --cc and --bcc, each followed by its address, and the To addresses come last without any option, since that is how the command expects them. Each address goes through Quote like every other value. I pass only the Address part here: the tool checks for and forwards bare addresses, and a display name would probably be refused or mangled. So a display name is lost on this route, which the comment in the code admits.

Take a subject of Report, a body of Hello and one attachment, /tmp/a.txt. Today the arguments are --utf8 --subject "Report" --body "Hello" --attach "/tmp/a.txt". If the caller also uses AddTo("Service Desk <desk@example>") and AddCc("lab@example"), the same string continues with --cc "lab@example" "desk@example". If no recipient is added, all three loops run zero times and the string is character for character what it is now.

Simple MAPI wants an array of recipient descriptors in unmanaged memory, very much like the file descriptors. I need a MapiRecipDesc class with the native field order: a reserved integer, the recipient class, name, address, the size of an entry identifier and a pointer to it. The last two stay zero, because I have no entry from an address book to refer to. The recipient classes are 1 for To, 2 for Cc and 3 for Bcc, and 0 means the originator, so forgetting to set the class would be a real error rather than a harmless default.

Name and address need some care. MAPI expects a name in each descriptor, so when DisplayName is empty I use the address in its place. The address itself carries the prefix "SMTP:", which tells MAPI its type and should spare it from looking the name up in the user's address book. For the example above, the To descriptor holds class 1, name Service Desk and address SMTP:desk@example, while the Cc descriptor holds class 2, name lab@example and address SMTP:lab@example. Today the same message reaches MAPISendMail with no descriptor at all.

A small helper, AddRecipDescs, turns one of the three lists into descriptors of one class. SendWithMapi calls it three times and ends up with a single managed list in the order To, Cc, Bcc. That gives one count to allocate for, one loop to write and one loop to free, where handling the three lists directly would need running offsets. In a 64-bit process a descriptor takes 40 bytes, so the two recipients of the example need a block of 80.

Memory handling is where a slip would hurt. The files block is allocated before the try statement. If I allocated the recipient block there too and that call failed, the files block would never be released. So recips starts as IntPtr.Zero before the try, and the allocation happens inside it, after the file descriptors are written. The finally block then frees whichever blocks exist: for recipients it calls DestroyStructure on each element, to release the ANSI copies of name and address, and afterwards FreeHGlobal on the block. I think about folding files and recipients into one shared helper, but that means reworking attachment code that does its job, for a saving of a few lines.

With no recipients, recipDescs is empty, nothing is allocated, recips stays zero and recipCount is 0. Those are the values MapiMessage has today when the initialiser leaves the two fields alone, so existing callers get the same native call. The dialog flags on the call stay as they are, so the user still sees the message and can correct the addresses before sending.

Recipients persist across SendMailPopup calls in the same way as attachments. Clearing them after a send would make the two collections behave differently on one object, which would be surprising, and an instance used for a single message does not notice either way. The opening comment describes this retention and the unmanaged array for paths only, so it has to cover recipients as well, and so does the class summary where it lists what a message holds.

A test can pin most of this without a mail program. Away from Windows, a small script named xdg-email placed first on the PATH can record its arguments. One case checks that without recipients the arguments match today's, and another that To, Cc and Bcc land in their places with the To address last and the display name dropped. A third case checks that AddTo, AddCc and AddBcc each throw a FormatException for "desk", and that a message opened afterwards carries no trace of it. The MAPI route opens a dialog, so there I would check by hand, with a display name, without one, and with all three kinds at once.

@@ -1,8 +1,8 @@
 /*
- * Collects attachment paths and then opens a new mail message through one of two routes chosen by
- * platform. Paths added through AddAttachment are kept in a list that nothing in the class
- * empties, so every later SendMailPopup call attaches them again. On Windows, each path is written
- * into an unmanaged array of MapiFileDesc, MapiMessage points to that array, and the memory is
+ * Collects recipients and attachment paths and then opens a new mail message through one of two
+ * routes chosen by platform. Both are kept in lists that nothing in the class empties, so every
+ * later SendMailPopup call uses them again. On Windows, they are written into unmanaged arrays of
+ * MapiRecipDesc and MapiFileDesc, MapiMessage points to those arrays, and the memory is
  * released in a finally block. Elsewhere, an xdg-email command line is built from quoted arguments
  * and the call waits for the process to end.
  */
@@ -11,25 +11,55 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Mail;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace WeldeRa.Utility
 {
     /// <summary>
-    /// Opens the user's mail program with a new message that holds a subject, a body and
+    /// Opens the user's mail program with a new message that holds recipients (if any were added),
+    /// a subject, a body and
     /// attachments (Main.emailNornetixNetworkToolFile), through the system's mail handler: Simple
     /// MAPI on Windows, xdg-email elsewhere. The user checks and sends the message.
     /// </summary>
     public class MailTo
     {
         private readonly List<string> attachments = new List<string>();
+        private readonly List<MailAddress> toRecipients = new List<MailAddress>();
+        private readonly List<MailAddress> ccRecipients = new List<MailAddress>();
+        private readonly List<MailAddress> bccRecipients = new List<MailAddress>();
 
         public void AddAttachment(string path)
         {
             // The path is made absolute now, against the current directory at this moment, so a
             // later change of directory does not change which file is attached.
             attachments.Add(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Adds one To recipient, given as a plain address or as a display name followed by the
+        /// address in angle brackets; throws a FormatException when the text is not an address.
+        /// </summary>
+        public void AddTo(string address)
+        {
+            toRecipients.Add(new MailAddress(address));
+        }
+
+        /// <summary>
+        /// Adds one Cc recipient, in the same forms as AddTo.
+        /// </summary>
+        public void AddCc(string address)
+        {
+            ccRecipients.Add(new MailAddress(address));
+        }
+
+        /// <summary>
+        /// Adds one Bcc recipient, in the same forms as AddTo.
+        /// </summary>
+        public void AddBcc(string address)
+        {
+            bccRecipients.Add(new MailAddress(address));
         }
 
         /// <summary>
@@ -56,6 +86,20 @@
             {
                 arguments.Append(" --attach " + Quote(attachment));
             }
+            // xdg-email takes bare addresses, so display names are left out on this route.
+            foreach (MailAddress recipient in ccRecipients)
+            {
+                arguments.Append(" --cc " + Quote(recipient.Address));
+            }
+            foreach (MailAddress recipient in bccRecipients)
+            {
+                arguments.Append(" --bcc " + Quote(recipient.Address));
+            }
+            // To addresses have no option of their own and follow after all options.
+            foreach (MailAddress recipient in toRecipients)
+            {
+                arguments.Append(" " + Quote(recipient.Address));
+            }
             ProcessStartInfo startInfo = new ProcessStartInfo("xdg-email", arguments.ToString()) { UseShellExecute = false };
             // If xdg-email runs longer than 10 s, WaitForExit returns false, the exit code is
             // never read and the method returns without error.
@@ -94,6 +138,12 @@
         /// it as an error.
         /// </summary>
         private const int MAPI_USER_ABORT = 1;
+        /// <summary>
+        /// Recipient classes for MapiRecipDesc; class 0 would mean the originator.
+        /// </summary>
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -127,11 +177,42 @@
             public IntPtr type;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int entryIdSize;
+            public IntPtr entryId;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        /// <summary>
+        /// Appends one descriptor of the given recipient class for each address.
+        /// </summary>
+        private static void AddRecipDescs(List<MapiRecipDesc> recipDescs, List<MailAddress> recipients, int recipClass)
+        {
+            foreach (MailAddress recipient in recipients)
+            {
+                // MAPI expects a name, so the address is used when there is no display name; the
+                // prefix SMTP: states the type of the address.
+                string name = recipient.DisplayName.Length == 0 ? recipient.Address : recipient.DisplayName;
+                recipDescs.Add(new MapiRecipDesc { recipClass = recipClass, name = name, address = "SMTP:" + recipient.Address });
+            }
+        }
+
         private void SendWithMapi(string subject, string body)
         {
+            List<MapiRecipDesc> recipDescs = new List<MapiRecipDesc>();
+            AddRecipDescs(recipDescs, toRecipients, MAPI_TO);
+            AddRecipDescs(recipDescs, ccRecipients, MAPI_CC);
+            AddRecipDescs(recipDescs, bccRecipients, MAPI_BCC);
+            int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            IntPtr recips = IntPtr.Zero;
             int size = Marshal.SizeOf(typeof(MapiFileDesc));
             // Descriptors lie back to back in one block, with element i at files + i * size; with
             // no attachments, no block is allocated and fileCount stays 0.
@@ -145,7 +226,16 @@
                     // earlier structure to free.
                     Marshal.StructureToPtr(file, new IntPtr(files.ToInt64() + i * size), false);
                 }
-                MapiMessage message = new MapiMessage { subject = subject, noteText = body, fileCount = attachments.Count, files = files };
+                if (recipDescs.Count > 0)
+                {
+                    // Allocated inside the try block, so that a failure here still releases files.
+                    recips = Marshal.AllocHGlobal(recipSize * recipDescs.Count);
+                    for (int i = 0; i < recipDescs.Count; i++)
+                    {
+                        Marshal.StructureToPtr(recipDescs[i], new IntPtr(recips.ToInt64() + i * recipSize), false);
+                    }
+                }
+                MapiMessage message = new MapiMessage { subject = subject, noteText = body, recipCount = recipDescs.Count, recips = recips, fileCount = attachments.Count, files = files };
                 // Zero session and window handles mean no existing MAPI session and no parent
                 // window.
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -166,6 +256,14 @@
                     }
                     Marshal.FreeHGlobal(files);
                 }
+                if (recips != IntPtr.Zero)
+                {
+                    for (int i = 0; i < recipDescs.Count; i++)
+                    {
+                        Marshal.DestroyStructure(new IntPtr(recips.ToInt64() + i * recipSize), typeof(MapiRecipDesc));
+                    }
+                    Marshal.FreeHGlobal(recips);
+                }
             }
         }
 
